The gate label code works out the region's unlock level twice, checks it against the maximum level twice, and prepares unlock text even when the gate shows "coming soon". State each rule once so they can't drift apart, with every gate looking exactly as it does today.

The label code stores (myIndex + 1) * 20 in level, then spells the same expression out again as the argument for ID_WORLD_UNLOCK. The comparison with LevelSelectController.MAXLEVEL also appears twice, once to pick the text and once to switch the badge. If someone changes the level formula or the final-region rule in one spot only, the label could show a different number from the one being compared, or the badge could disagree with the text. The unlock text is also built, and on right-to-left languages passed through ValidateRTL, before the code knows whether it is needed.

I want level to be the only source of the number and a single boolean to drive both the text and the badge. Building the unlock text fits a small private method that takes the level, so it runs only in the branch that uses it. Replacing just the repeated arithmetic would be smaller, but it would leave the double comparison and the discarded text. The 20 then occurs once in code, right under the comment that explains it, so a named constant adds little.

The asymmetry between the two texts has to survive: ValidateRTL applies to the unlock text and not to the coming-soon text, while isRightToLeftText follows TextStrings.IsRTL for both. I keep that and note it beside the new method. The one difference in execution is that GetFmt and ValidateRTL no longer run for a coming-soon gate. They are probably pure text helpers, but that is worth checking.

MapWorld passes WorldId - 1, so world 3 arrives as index 2 and level is 60. If MAXLEVEL is higher, both forms show the unlock text formatted with 60 and hide the badge. If MAXLEVEL is 60, the present code formats that text and throws it away, while the new code goes straight to ID_COMING_SOON; both show the badge. A test should pin down those two cases, each with IsRTL on and off.

@@ -40,11 +40,10 @@
 				// Each region covers 20 levels, so index 2 shows 60. When that value equals
 				// MAXLEVEL, the coming-soon text and the badge at the third child show instead.
 				var level = (myIndex + 1) * 20;
-				var unlockText = TextStrings.GetFmt(Localization.rowIds.ID_WORLD_UNLOCK, (myIndex + 1) * 20);
-				unlockText = TextStrings.IsRTL ? StudioExtensions.ValidateRTL(unlockText) : unlockText;
-				text.text = level == LevelSelectController.MAXLEVEL ? TextStrings.Get(Localization.rowIds.ID_COMING_SOON) : unlockText;
+				var isComingSoon = level == LevelSelectController.MAXLEVEL;
+				text.text = isComingSoon ? TextStrings.Get(Localization.rowIds.ID_COMING_SOON) : GetUnlockText(level);
 				text.isRightToLeftText = TextStrings.IsRTL;
-				transform.GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive(level == LevelSelectController.MAXLEVEL);
+				transform.GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive(isComingSoon);
 			}
 
 			if (UnlockManager.Instance.AmUnlocking(myIndex)){
@@ -56,6 +55,14 @@
 				});
 			}
 		}
+	}
+
+	// Only the unlock text goes through ValidateRTL; the coming-soon text is used as
+	// TextStrings returns it.
+	string GetUnlockText(int level)
+	{
+		var unlockText = TextStrings.GetFmt(Localization.rowIds.ID_WORLD_UNLOCK, level);
+		return TextStrings.IsRTL ? StudioExtensions.ValidateRTL(unlockText) : unlockText;
 	}
 
 	IEnumerator OpenGateWall(GameObject gateWall)
